In the debugger, every Incidencia looks the same: lists and child collections show only the type name, so nobody can tell which row is which without expanding each one. We want a short, readable line per incidencia, which log messages can use too. It should identify the row and its main links, leave out free text and email content, and never cause a database query.

Incidencia is declared as a plain class with no base type and no display attribute, so the debugger falls back on the type name. That hurts most in the collections. InverseFk_incidenciaNavigation is a list of further Incidencia objects, and Personas also holds a collection of them for its client link. Ten children in a watch window give ten identical entries, and a log message has no agreed short form for saying which row it concerns.

I want one piece of text that serves both uses, so I add a public method, DescribirParaDiagnostico, and point a DebuggerDisplay attribute at it. Overriding ToString would also reach the debugger, but it would change what any existing code gets when it concatenates or prints an entity, and I have no reason to risk that. A property is less attractive on an entity class, because serializers and binding tend to pick up public properties. A method stays out of both the EF Core model and any JSON output.

The text uses scalar properties only. The navigations are virtual, so with lazy-loading proxies enabled, reading one from a debugger window could run a query and alter the state being inspected. That is why the parent appears as the value of Fk_incidencia and not through the parent object. The cost is that a child attached only through a navigation shows no parent until its key is filled in, which is acceptable for a diagnostic line. I also leave out notes, contact names and email fields, since this text is meant to end up in logs.

Take a row with Id 42, Es_tarea false, Fk_incidencia 7, Fk_cliente "C001" and Fecha_cierre on 5 March 2024, with the other described fields unset. Today the debugger shows just the type name; with the new method it shows "Incidencia 42, padre 7, cliente C001, cierre 2024-03-05". A fresh object with Es_tarea set to true gives "Tarea nueva", because the key stays at 0 until SaveChanges assigns it and a printed 0 would look like a real identifier. Null or empty links are skipped, so a sparse row stays short, and Eliminada adds its word only when it is true, not when it is null.

Numbers and dates go through FormattableString.Invariant, so the same row reads the same on machines with different regional settings. The attribute refers to the method by a string, which the compiler does not check, so a rename would quietly break the display; I say so in the comment beside it. A test should pin down the two example texts above, the omission of empty strings, and that an Eliminada of null and one of false give the same result. It should also check that a filled Nota never appears in the output.

@@ -11,9 +11,15 @@
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace ZaldeVel.DataModels;
 
+/// <summary>
+/// The DebuggerDisplay string must name the method it calls, so renaming that method without
+/// changing the string breaks the debugger text.
+/// </summary>
+[DebuggerDisplay("{DescribirParaDiagnostico(),nq}")]
 public class Incidencia
 {
     /// <summary>
@@ -337,4 +343,32 @@
 
     [InverseProperty("Fk_incidenciaNavigation")]
     public virtual ICollection<Incidencia> InverseFk_incidenciaNavigation { get; set; } = new List<Incidencia>();
+
+    /// <summary>
+    /// Short text for the debugger and log messages. It reads scalar properties only, so it never
+    /// triggers lazy loading, and it leaves out notes, contact names and email content.
+    /// </summary>
+    public string DescribirParaDiagnostico()
+    {
+        var clase = Es_tarea ? "Tarea" : "Incidencia";
+        var partes = new List<string>
+        {
+            Id == 0 ? clase + " nueva" : FormattableString.Invariant($"{clase} {Id}")
+        };
+
+        if (Fk_incidencia.HasValue)
+            partes.Add(FormattableString.Invariant($"padre {Fk_incidencia}"));
+        if (!string.IsNullOrEmpty(Fk_tipo_incidencia))
+            partes.Add("tipo " + Fk_tipo_incidencia);
+        if (!string.IsNullOrEmpty(Fk_cliente))
+            partes.Add("cliente " + Fk_cliente);
+        if (Fk_usuario.HasValue)
+            partes.Add(FormattableString.Invariant($"usuario {Fk_usuario}"));
+        if (Fecha_cierre.HasValue)
+            partes.Add(FormattableString.Invariant($"cierre {Fecha_cierre:yyyy-MM-dd}"));
+        if (Eliminada == true)
+            partes.Add("eliminada");
+
+        return string.Join(", ", partes);
+    }
 }
